The subgroup/product link manager can only return every pair in subgruposproductos. A caller that needs the products of a single subgroup has to load the whole table and filter it in memory. This wastes work and data on every request that is really about one subgroup. I want to be able to ask the manager for the pairs of one subgroup id and get only those back. The existing parameterless call must keep returning everything, with the same status check, transaction and error handling. A blank id should mean no filter.

Right now `ObtenerSubgruposproductos()` always runs the same fixed statement, "SELECT idsubgrupo, idproducto FROM subgruposproductos ", with no WHERE clause. It reads every row into a list of `Subgruposproductos` objects. There is no way to narrow the result. The only consumer I know of is the controller action. It serializes the complete list to JSON, so at the moment the table size sets the response size regardless of what the client needs. Looking up the products of one subgroup is the obvious next question for a link table like this. The manager is the natural place to answer it, because it already owns the connection string, the `Disparador` gate, the transaction and the logging.

I can think of two approaches. One is a separate method with its own copy of the connection, transaction and catch block. The other is a single implementation that takes an optional filter. A copy would duplicate all the rollback handling, and that handling is already subtle: the rollback failure is logged under its own label, the connection is closed before the rethrow, and a non-zero status skips the query. Two copies of that would drift apart. So I turn the existing body into an overload that takes `idsubgrupo`. The parameterless method stays with its exact name and return type and just delegates with null. The controller's `subgruposproductosManager.ObtenerSubgruposproductos()` call therefore compiles unchanged and gets the same list it gets today.

I am choosing an overload over an optional parameter on purpose. An optional parameter would also keep the source call working. However, it changes the method's compiled signature, and the overload is the more conventional shape in this codebase's style. The null passed from the parameterless overload binds to the only single-argument overload, which takes a string, so there is no ambiguity.

The filter is applied in SQL, not by trimming the list afterwards. Filtering after the read would save nothing, since the whole point is to avoid reading the whole table. When a filter is present, I append "WHERE idsubgrupo = @idsubgrupo " to the statement and attach the value through `command.Parameters.AddWithValue`. That method belongs to the SqlClient types the file already uses, so no new import is needed. Passing the id as a parameter, not concatenating it into the text, is simply how a value should reach a query. It also sidesteps quoting problems with ids that contain apostrophes.

Next I have to decide what a blank id means. Null obviously means "no filter", because that is what the parameterless overload passes. For an empty string or whitespace, I see two options. I could treat them as a real id, which would almost certainly match nothing. Or I could treat them as no filter. A query-string value that arrives empty is far more likely to mean "not given" than "the subgroup whose id is blank". So I normalise with `string.IsNullOrWhiteSpace`: blank input gives a null `filtro` and the unfiltered statement. I also trim a non-blank id before using it. Leading spaces from a hand-built request would otherwise silently return nothing. Trailing spaces would not matter anyway, because SQL Server pads when comparing character strings.

The normalised value goes into a local `filtro` at the top of the method. The same value then drives both the SQL branch and the log message, and the two cannot disagree.

On the error path, I extend the log text only when a filter is active. With no filter, `l.GuardaLog("SubgruposProductos", ex.Message)` is written exactly as today, so anyone reading existing logs sees the same entries. With a filter, the message is prefixed with "idsubgrupo " plus the id. A failure for one subgroup can then be told apart from a failure of the full load. The label stays "SubgruposProductos". The rollback logging, the `conn.Close()` before `throw;` and the rethrow itself are not touched.

Everything else keeps its behaviour. `Disparador()` is still called first. A non-zero status still skips the query and returns an empty list, now for filtered calls too. The "Only a status of 0" comment stays true. The connection and transaction are still opened before the try, so failures there still propagate directly. Null columns still make `GetString` throw into the catch. The `command.ExecuteNonQuery()` after the reader closes re-executes the same command. With a filter, the parameter is still attached, so that second execution is just as valid as it is today for the unfiltered statement. I leave it alone because changing it is outside this task.

Here is a concrete example. Suppose the table holds (S1, P1), (S1, P2) and (S2, P3), and `Disparador` returns 0. Today the only call returns all three pairs. After the change, the parameterless call still returns all three in whatever order the server produces. `ObtenerSubgruposproductos("S1")` runs the WHERE form and returns two pairs, (S1, P1) and (S1, P2). `ObtenerSubgruposproductos(" S1 ")` trims to "S1" and gives the same two. `ObtenerSubgruposproductos("")` and `ObtenerSubgruposproductos(null)` both return all three. `ObtenerSubgruposproductos("S9")` returns an empty list without error. If `Disparador` returns anything but 0, every one of these calls returns an empty list.

No ORDER BY is added. The unfiltered call must keep returning rows in the same order it does now, and the filtered call follows the same rule so the two behave alike. Callers that need an order can sort on their side as they would today.

The header comment describes the method as loading every pair, so I rewrite it to mention the optional subgroup filter and the blank-means-all rule. Each public overload gets a summary that states what it returns. The controller is not changed here. Exposing the filter through the existing action's parameters would be a separate decision about the endpoint's contract.

A test should pin down five things. The parameterless overload and a null, empty or whitespace argument return identical lists. A known id returns only pairs whose `idsubgrupo` equals it. A padded id behaves like the trimmed one. An unknown id yields an empty list, not an exception. A non-zero `Disparador` result yields an empty list for both overloads. For the error path, a forced query failure with a filter should still roll back, close the connection and rethrow, with the log text carrying the id prefix.

@@ -1,6 +1,8 @@
 /*
- * Loads every idsubgrupo/idproducto pair from subgruposproductos inside a transaction when
- * Disparador returns 0; any other status returns an empty list. Query errors are logged, the
+ * Loads idsubgrupo/idproducto pairs from subgruposproductos inside a transaction when
+ * Disparador returns 0; any other status returns an empty list. The pairs can be limited to a
+ * single subgroup by passing its id; a null or blank id loads every pair, just like the
+ * parameterless call. Query errors are logged, the
  * transaction is rolled back, the connection is closed and the exception is rethrown to the
  * controller. Opening the connection and the transaction happens before the try, so a failure
  * there propagates directly.
@@ -47,8 +49,22 @@
         /// </summary>
         public static CadConexion.Cadena cc = new CadConexion.Cadena("DBSOFTRESTAURANT", ConfigurationManager.AppSettings["ruta"]);
         private static string cadenaConexion = cc.getConnectionString();
+        /// <summary>
+        /// Returns every idsubgrupo/idproducto pair in subgruposproductos.
+        /// </summary>
         public List<Subgruposproductos> ObtenerSubgruposproductos()
         {
+            return ObtenerSubgruposproductos(null);
+        }
+
+        /// <summary>
+        /// Returns only the pairs that belong to the given subgroup. A null, empty or blank
+        /// idsubgrupo applies no filter and returns every pair, exactly like the parameterless
+        /// overload. A non-blank id is trimmed before it is compared.
+        /// </summary>
+        public List<Subgruposproductos> ObtenerSubgruposproductos(string idsubgrupo)
+        {
+            string filtro = string.IsNullOrWhiteSpace(idsubgrupo) ? null : idsubgrupo.Trim();
             ValidacionesBD val = new ValidacionesBD();
             int areg = val.Disparador();
             List<Subgruposproductos> subgruposproductos = new List<Subgruposproductos>();
@@ -67,6 +83,13 @@
                 try
                 {
                     string sql = "SELECT idsubgrupo, idproducto FROM subgruposproductos ";
+                    if (filtro != null)
+                    {
+                        // The id travels as a command parameter; the statement only gains the
+                        // WHERE clause.
+                        sql += "WHERE idsubgrupo = @idsubgrupo ";
+                        command.Parameters.AddWithValue("@idsubgrupo", filtro);
+                    }
                     command.CommandText = sql;
                     SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
                     while (reader.Read())
@@ -86,7 +109,8 @@
                 }
                 catch (Exception ex)
                 {
-                    l.GuardaLog("SubgruposProductos",ex.Message);
+                    // Unfiltered loads keep the plain message; filtered loads name the subgroup.
+                    l.GuardaLog("SubgruposProductos", filtro == null ? ex.Message : "idsubgrupo " + filtro + ": " + ex.Message);
                     try
                     {
                         // A rollback failure is logged under its own label and does not replace
